Several sound families in FX come in numbered variants, such as the cheers, the safe sounds, the airplane passes and the common popups. Their codes are often not next to each other, so code that has a variant number cannot add it to the first code without risking an unrelated sound. Callers should be able to ask FX for the code of a given variant, counted from 1 as in the constant names, for every family with more than one numbered variant. A number the family lacks must raise an error, not yield another sound. All existing names and values stay as they are.

FX is a flat list of integer constants, and the header comment says that it holds nothing else. That works as long as the calling code knows at compile time which sound it wants. It stops working when the caller has a variant number, from a random pick or a counter for instance, and needs the matching code. The class then offers no help, and the obvious shortcut is arithmetic on the first constant of the family.

That arithmetic is wrong for several families. The safe sounds show it best: SAFE_SOUND_1 is 29 and SAFE_SOUND_2 is 31, because HURRAH_2 sits between them at 30. Someone who writes SAFE_SOUND_1 + 1 gets 30, which is a cheer. The compiler is content, nothing fails at run time, and the only symptom is an odd noise. With the lookup in place, SafeSoundCode(2) returns SAFE_SOUND_2, which is 31.

The common popups have the same trap in a sharper form. COMMON_POPUP_01 is 119 and COMMON_POPUP_02 is 141, and COMMON_TOUCH_01 takes 120. Adding one to the first popup code therefore gives a touch sound. CommonPopupCode(2) gives 141 and CommonTouchCode(2) gives 142, so the two pairs can no longer be mixed up by counting.

The root cause is that the numbering follows the order of the list, while the names suggest families. The tidy-looking cure would be to renumber so that each family is contiguous. I rule that out. The integers are probably matched against an ordered set of clips or a table elsewhere, and public constants are also copied into any separately built assembly that uses them. Moving a value would be a silent break, so every constant keeps its name and its number.

What I want instead is one small static method per family, placed right beside the constants it serves. Each one takes the number that ends the constant's name and switches to the constant itself. Since the switch refers to the names and never to literal codes, the mapping cannot drift from the declarations, and a reader can check a family at a glance.

I consider a static array per family as well. It would be shorter, but the elements of a readonly array can still be overwritten, and the header promises a class without state. Passing the codes through a params helper avoids the field but allocates an array on every call, which is a poor habit for something that may run during play. A switch over constants does neither.

One general method that takes a family and a number is the other candidate. It would need a new type to name the families, or strings, and every caller would have to learn that second vocabulary. Separate methods named after the existing prefixes are easier to find, and a family that does not exist is a compile error. The price is some repetition in the shape of the methods, which I accept because each one is only a few lines.

Numbers count from 1, because that is how the constants are written. A zero-based parameter would suit array-minded callers, but then passing 2 would mean the third cheer while the name says HURRAH_2. Matching the suffix is the least surprising rule, and I state it once in the comment on the first of these methods, TitleCode.

Out-of-range numbers need a deliberate answer. BUYBUILDING1 to BUYBUILDING4 are 74 to 77, so here addition does work inside the family, yet BUYBUILDING1 + 4 slides to 78, which is DICE_0. BuyBuildingCode(5) throws an ArgumentOutOfRangeException that carries the number 5 and says that the family runs from 1 to 4. Returning a fallback such as the first variant would hide the mistake, and a made-up value like -1 would only move the failure to whatever receives it.

The contiguous families are worth covering too, even though they look harmless. TITLE_01 and TITLE_02 are 0 and 1, SALES_SAFE_SOUND_1 and SALES_SAFE_SOUND_2 are 45 and 46, and GACHYA_CHARACTER_01 and GACHYA_CHARACTER_02 are 121 and 122. If only the scattered ones had a lookup, callers would have to remember which families are safe to count through. With all of them covered there is one habit, and the upper bound is checked everywhere.

The names also need some care about what belongs together. SOCIAL_SAFE_SOUND at 44 has no number and is not a variant of SAFE_SOUND, and the sales pair is its own family with its own prefix. So SafeSoundCode knows exactly two numbers, and SalesSafeSoundCode handles the sales pair. For the airplanes, AIRPLANE_FLY_4 follows AIRPLANE_FLY_3 directly at 42 and 41, but one step down from 41 is SHIP_SOUND at 40, so AirplaneFlyCode has to list all four names.

The header comment has to change along with this, because its sentence about holding only constants becomes false. It should say that families with several numbered variants have a method, and why. The claim about no state stays true: the methods read constants and their argument and store nothing. No new import is needed either, since the exception type can be written with its System prefix, and that leaves the file's single using line alone.

Compatibility is simple to argue. Nothing existing is renamed, removed or given another value, and the method names differ from every constant name, so code that uses the constants compiles and behaves as before. The methods are static, like the constants, so no instance of FX is required. Callers that do their own arithmetic today keep getting what they get and can move over when convenient.

A test should compare every method with its constants for each valid number, and it should also pin a few raw values, such as 31 for the second safe sound and 141 for the second common popup, so that a later renumbering is noticed. For each family it should check that 0 and the first number past the end throw, for example 4 for HurrahCode and 3 for CommonTouchCode. A negative number takes the same default branch, so one such case is enough.

@@ -1,6 +1,8 @@
 /*
  * Names 165 sound effect codes as integer constants that run without gaps from 0 to 164, with each
- * value used once. The class holds only these constants and keeps no state.
+ * value used once. Families with several numbered variants also have a static method that turns
+ * the variant number into its code, because the codes of one family need not be consecutive.
+ * The class keeps no state.
  */
 using UnityEngine;
 
@@ -9,6 +11,18 @@
 public class FX {
     public const int TITLE_01 = 0;
 	public const int TITLE_02 = 1;
+
+	/// <summary>
+	/// Each method ending in Code takes the number at the end of a constant's name, counted from 1,
+	/// and returns that constant. It throws ArgumentOutOfRangeException for any other number.
+	/// </summary>
+	public static int TitleCode(int number) {
+		switch (number) {
+			case 1: return TITLE_01;
+			case 2: return TITLE_02;
+			default: throw new System.ArgumentOutOfRangeException("number", number, "TITLE runs from 1 to 2.");
+		}
+	}
 	
 	/// <summary>
 	/// Codes 2 to 16 cover touch, popup, gacha, loading and building cues; the blank lines only
@@ -65,6 +79,28 @@
 	public const int HURRAH_2 = 30;
 	public const int SAFE_SOUND_2 = 31;
 	public const int HURRAH_3 = 32;
+
+	/// <summary>
+	/// Use HurrahCode and SafeSoundCode to pick a variant by number: adding 1 to a cheer code gives
+	/// a safe sound or another effect, not the next cheer.
+	/// </summary>
+	public static int HurrahCode(int number) {
+		switch (number) {
+			case 1: return HURRAH_1;
+			case 2: return HURRAH_2;
+			case 3: return HURRAH_3;
+			default: throw new System.ArgumentOutOfRangeException("number", number, "HURRAH runs from 1 to 3.");
+		}
+	}
+
+	public static int SafeSoundCode(int number) {
+		switch (number) {
+			case 1: return SAFE_SOUND_1;
+			case 2: return SAFE_SOUND_2;
+			default: throw new System.ArgumentOutOfRangeException("number", number, "SAFE_SOUND runs from 1 to 2.");
+		}
+	}
+
 	public const int HOSPITAL_SOUND = 33;
 	public const int POLICE_SIREN = 34;
 	/// <summary>
@@ -83,10 +119,33 @@
 	public const int SHIP_SOUND = 40;
 	public const int AIRPLANE_FLY_3 = 41;
 	public const int AIRPLANE_FLY_4 = 42;
+
+	/// <summary>
+	/// Returns the AIRPLANE_FLY_ code for a number from 1 to 4, whatever sounds lie between them.
+	/// </summary>
+	public static int AirplaneFlyCode(int number) {
+		switch (number) {
+			case 1: return AIRPLANE_FLY_1;
+			case 2: return AIRPLANE_FLY_2;
+			case 3: return AIRPLANE_FLY_3;
+			case 4: return AIRPLANE_FLY_4;
+			default: throw new System.ArgumentOutOfRangeException("number", number, "AIRPLANE_FLY runs from 1 to 4.");
+		}
+	}
+
 	public const int SPACE_STATION = 43;
 	public const int SOCIAL_SAFE_SOUND = 44;
 	public const int SALES_SAFE_SOUND_1 = 45;
 	public const int SALES_SAFE_SOUND_2 = 46;
+
+	public static int SalesSafeSoundCode(int number) {
+		switch (number) {
+			case 1: return SALES_SAFE_SOUND_1;
+			case 2: return SALES_SAFE_SOUND_2;
+			default: throw new System.ArgumentOutOfRangeException("number", number, "SALES_SAFE_SOUND runs from 1 to 2.");
+		}
+	}
+
 	public const int ISLAND_RADIO = 47;
 	public const int PARTY_HURRAH = 48;
 	public const int BIRTHDAY_HURRAH = 49;
@@ -126,6 +185,17 @@
 	public const int BUYBUILDING2 = 75;
 	public const int BUYBUILDING3 = 76;
 	public const int BUYBUILDING4 = 77;
+
+	public static int BuyBuildingCode(int number) {
+		switch (number) {
+			case 1: return BUYBUILDING1;
+			case 2: return BUYBUILDING2;
+			case 3: return BUYBUILDING3;
+			case 4: return BUYBUILDING4;
+			default: throw new System.ArgumentOutOfRangeException("number", number, "BUYBUILDING runs from 1 to 4.");
+		}
+	}
+
 	public const int DICE_0 = 78;
 	public const int CHARACTER_MOVE = 79;
 	public const int GOLDKEY_CARD = 80;
@@ -186,6 +256,15 @@
 	public const int COMMON_TOUCH_01 = 120;
 	public const int GACHYA_CHARACTER_01 = 121;
 	public const int GACHYA_CHARACTER_02 = 122;
+
+	public static int GachyaCharacterCode(int number) {
+		switch (number) {
+			case 1: return GACHYA_CHARACTER_01;
+			case 2: return GACHYA_CHARACTER_02;
+			default: throw new System.ArgumentOutOfRangeException("number", number, "GACHYA_CHARACTER runs from 1 to 2.");
+		}
+	}
+
 	public const int MISSION_WARNING = 123;
 	public const int MISSION_CLOCK = 124;
 	public const int MISSION_BATTLEMODE = 125;
@@ -209,6 +288,27 @@
 	public const int LVUP_PVP = 140;
 	public const int COMMON_POPUP_02 = 141;
 	public const int COMMON_TOUCH_02 = 142;
+
+	/// <summary>
+	/// CommonPopupCode and CommonTouchCode bridge the gap between the first pair (119, 120) and the
+	/// second pair (141, 142).
+	/// </summary>
+	public static int CommonPopupCode(int number) {
+		switch (number) {
+			case 1: return COMMON_POPUP_01;
+			case 2: return COMMON_POPUP_02;
+			default: throw new System.ArgumentOutOfRangeException("number", number, "COMMON_POPUP runs from 1 to 2.");
+		}
+	}
+
+	public static int CommonTouchCode(int number) {
+		switch (number) {
+			case 1: return COMMON_TOUCH_01;
+			case 2: return COMMON_TOUCH_02;
+			default: throw new System.ArgumentOutOfRangeException("number", number, "COMMON_TOUCH runs from 1 to 2.");
+		}
+	}
+
 	public const int CHANCECARD_LIST = 143;
 	public const int LVUP_PVP_FAIL = 144;
 	public const int FIRECRACKER = 145;
